Showing and then hiding the processing animation turns an element on even when something else has switched it off. A button disabled by its screen, by a style or by a binding comes back enabled, and the binding stops working. Moving from Hidden to Collapsed does the same with no processing at all. When processing ends, the element should return to the enabled state its own setting, binding or style calls for. A ToolButton should stay off throughout processing, even if IsEnabled is set to true meanwhile. Other elements carrying the property need the same return to their earlier state.

The callback for ProcessingAnimationVisibility writes IsEnabled directly: false when the new value is Visible, true for anything else. The existing comment admits that this overwrites whatever was set elsewhere. The trouble is that one property carries two independent facts, whether the owner wants the element usable and whether it is busy. Once the busy flag has been written into IsEnabled, the owner's answer is gone, and the else branch can only guess true.

Take a ToolButton with IsEnabled set to false and the visibility at its default, Hidden. Going to Visible writes false, which changes nothing to the eye, and going back to Hidden writes true, so the button is clickable although nobody asked for that. Going from Hidden straight to Collapsed is worse: no processing takes place, yet the callback fires because the value changed and the else branch enables the button. With the new code both sequences end with IsEnabled still false.

A binding suffers differently. With an ordinary one-way binding on IsEnabled, a local write replaces the binding, so after the first Visible the button no longer follows its source. If the source turns false during processing, the present code still ends at true, and later source changes are ignored. A style setter is shadowed in the same way by the leftover local value. So remembering a plain boolean would not be enough.

For ToolButton itself, WPF already has the right hook. The effective IsEnabled is coerced through IsEnabledCore, which is where ButtonBase brings in whether its command can execute. I override it to return the base result combined with the visibility not being Visible, and the callback only calls CoerceValue on IsEnabledProperty. Nothing is written, so a local value, a binding or a style setter stays in place and shows through again when processing ends. Keeping the base call matters, because without it a button whose command cannot run would look enabled.

This has a consequence callers can notice. Today, setting IsEnabled to true on a ToolButton while the animation is visible turns it on in the middle of processing. Under the override it stays off, and the value takes effect when the animation goes away. That fits the purpose of the property. Any code that relies on the end of the animation to enable a button it disabled earlier would now find it disabled; that is probably rare, but the screens using these buttons still have to be checked for it.

The property is registered as attached, and its callback accepts any FrameworkElement, so I cannot stop at ToolButton. I have no override on a foreign element, and so there I have to save and restore. A private attached property holds either the binding or the plain local boolean, and null stands for no such value. On the way back a binding is set again and reads its source afresh, a boolean is written back, and null clears the local value so that a style or the default decides. I prefer this to a dictionary of elements in a static field, which would need its own care to avoid keeping elements alive.

Two details in the save step need attention. A two-way binding survives a local write and passes it to its source, so writing false over it would make the source false, and restoring the binding would then read that false back and leave the element off. I therefore clear the binding before switching the element off. Also, ReadLocalValue can return an expression, for example for a dynamic resource, and I do not want to store that in another dependency property. Only a real boolean is saved; in the dynamic resource case the local value is cleared at the end, so the resource reference is still lost, as it is today.

For these other elements, an IsEnabled value assigned while the animation is visible is replaced at the end by the saved one. The present code replaces it too, with true, so this limit is not new. The callback also returns early when neither the old nor the new value is Visible, which keeps a change between Hidden and Collapsed from running a restore with nothing saved and clearing a legitimate local value.

Tests should pin down a ToolButton with IsEnabled false through Hidden, Visible, Hidden and through Hidden, Collapsed, expecting false each time, and one with no local value, expecting true, false, true. A bound ToolButton should follow its source after processing, including a change made during it, and setting IsEnabled to true while Visible should take effect only afterwards. The same round trips belong on a plain element such as a TextBox, with a local false, a one-way and a two-way binding, and a style setter.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace GarteTo.Reporting.WPF.Controls
 {
@@ -23,13 +24,21 @@
 
         /// <summary>
         /// Registered as attached, so it can also be set on other elements; the callback disables
-        /// whatever FrameworkElement it is set on while the value is Visible.
+        /// whatever FrameworkElement it is set on while the value is Visible, and afterwards lets the
+        /// element's own IsEnabled value, binding or style decide again.
         /// </summary>
         public static readonly DependencyProperty ProcessingAnimationVisibilityProperty =
             DependencyProperty.RegisterAttached("ProcessingAnimationVisibility", typeof (Visibility),
                                                 typeof (ToolButton),
                                                 new PropertyMetadata(Visibility.Hidden,
                                                                      OnProcessingAnimationVisibilityChanged));
+
+        /// <summary>
+        /// Local IsEnabled value or binding of an element other than ToolButton, kept while the
+        /// animation is visible; null if it had neither.
+        /// </summary>
+        static readonly DependencyProperty SavedIsEnabledProperty =
+            DependencyProperty.RegisterAttached("SavedIsEnabled", typeof (Object), typeof (ToolButton), null);
 
         public Object DisabledContent
         {
@@ -46,18 +55,59 @@
         static void OnProcessingAnimationVisibilityChanged(DependencyObject sender,
                                                            DependencyPropertyChangedEventArgs e)
         {
-            // Hidden and Collapsed both re-enable the element, overwriting any IsEnabled value set
-            // elsewhere.
-            if ((Visibility) e.NewValue == Visibility.Visible)
-                ((FrameworkElement) sender).IsEnabled = false;
+            bool processing = (Visibility) e.NewValue == Visibility.Visible;
+            // Hidden and Collapsed mean the same here; a change between them leaves IsEnabled alone.
+            if (processing == ((Visibility) e.OldValue == Visibility.Visible))
+                return;
+
+            FrameworkElement element = (FrameworkElement) sender;
+            // A ToolButton takes the animation into account in IsEnabledCore.
+            if (element is ToolButton)
+                element.CoerceValue(IsEnabledProperty);
+            else if (processing)
+                SuspendIsEnabled(element);
             else
-                ((FrameworkElement) sender).IsEnabled = true;
+                RestoreIsEnabled(element);
+        }
+
+        static void SuspendIsEnabled(FrameworkElement element)
+        {
+            Object saved = BindingOperations.GetBindingBase(element, IsEnabledProperty);
+            // Detached first, so that a two-way binding does not carry false to its source.
+            if (saved != null)
+                BindingOperations.ClearBinding(element, IsEnabledProperty);
+            else if (element.ReadLocalValue(IsEnabledProperty) is bool)
+                saved = element.ReadLocalValue(IsEnabledProperty);
+
+            element.SetValue(SavedIsEnabledProperty, saved);
+            element.IsEnabled = false;
+        }
+
+        static void RestoreIsEnabled(FrameworkElement element)
+        {
+            Object saved = element.GetValue(SavedIsEnabledProperty);
+            element.ClearValue(SavedIsEnabledProperty);
+
+            if (saved is BindingBase)
+                BindingOperations.SetBinding(element, IsEnabledProperty, (BindingBase) saved);
+            else if (saved is bool)
+                element.IsEnabled = (bool) saved;
+            else
+                element.ClearValue(IsEnabledProperty);
         }
 
         public Visibility ProcessingAnimationVisibility
         {
             get { return (Visibility) GetValue(ProcessingAnimationVisibilityProperty); }
             set { SetValue(ProcessingAnimationVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the button off while the animation is visible, without touching its IsEnabled value.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && ProcessingAnimationVisibility != Visibility.Visible; }
         }
 
         public void PerformClick()
